Listing an approver's time entries and checking whether any exist should always describe the same selection. Today each operation reads the two approval settings and assembles its own repository query, once with named arguments and once by position, held together only by a comment asking that the order be kept. A later adjustment to one can silently miss the other, so the check could promise entries that the list does not show. Make the selection defined in a single place that both operations rely on. Results, settings semantics and public signatures must stay exactly as they are.

GetTimeEntryList and AnyTimeEntryExist answer two forms of one question: which entries match this approver request, and does at least one match. Both read TimeEntryApprovalIncludeOwnDrafts and TimeEntryApprovalIncludeFutureEntries, both take the user id from the session, and both copy the approver, resource, start, end and access-check values into a GetTimeEntryListRequest. The eight values are the same in each case, so the two methods agree today. Nothing but care keeps them that way.

The weak point is how the second copy is written. GetTimeEntryList passes its values by name, while AnyTimeEntryExist passes them by position, with a comment saying the order must match the named one. That comment admits that the compiler is not guarding this. Neighbouring values such as request.ApproverId and request.ResourceId, or request.Start and request.End, probably share a type, so a swapped pair would probably compile and simply ask about the wrong resource or an inverted period. The rule that only 1 switches own drafts on is also explained in the first method only, although the second applies the same comparison.

I want the translation from the incoming request to the repository request to exist once. A private method, CreateRepositoryRequest, takes the TimeEntryApproverRequest and returns a complete GetTimeEntryListRequest, and each public method shrinks to one awaited repository call with that result. The named-argument form is the one to keep, because it says which value goes where and makes the warning about ordering unnecessary. The note on the own-drafts integer moves along with the setting it explains.

A smaller step would be to switch AnyTimeEntryExist to named arguments and stop there. That removes the ordering hazard but leaves two copies of the settings reads and of the == 1 rule, so a ninth criterion or a changed interpretation still has to be made twice. Sharing only the settings reads has the opposite flaw: the field mapping stays doubled. Building the whole request in one place covers both with less code.

The other tempting route is to let AnyTimeEntryExist call GetTimeEntryList and look at the count. That would also guarantee agreement, but it fetches the entries just to learn whether there is one, and it abandons the repository's own AnyTimeEntryExist operation, which probably exists to avoid exactly that. I keep the two repository calls distinct and share only what goes into them.

Take an approver request for approver 12 and resource 40, with the own-drafts setting at 1, the future-entries setting at 7 and a session user of 5. Under the present lines both methods hand over user 5, approver 12, resource 40, the request's start, end and access-check values, true for own drafts, and 7. Under the new lines both hand over the same eight values, now from one construction. With the own-drafts setting at 2 the comparison gives false in both methods before and after, so 2 still counts as off, and the future-entries integer is still passed through without interpretation.

Order and failure behaviour deserve some care. Today the own-drafts variable is read first, then the future-entries variable, and only then are the session and the request's fields touched. I keep the two reads as locals ahead of the constructor call, so that sequence holds, and a failing settings read still surfaces before anything else. The shared method is synchronous but is called from inside the async public methods, so an exception from it still ends up in the returned task rather than being thrown directly at the caller. The settings are also still read on every call, so a changed value takes effect on the next one, as it does now.

Callers should notice nothing. TimeEntryFollowUpService constructs GetTimeEntryListLogic with a connector, the configuration getter and the session provider, and none of that is involved here. Both public methods keep their names, parameters and return types, and the new method is private. The description at the top of the file does need adjusting, since it says that both public methods read the variables and copy the fields themselves; it should say that they go through one private method that does so.

A test should pin the agreement itself: for one incoming request and one set of settings, the request passed to each repository operation carries the same eight values. Distinct approver and resource ids, and distinct start and end values, are needed for a swap to show up. Own-drafts settings of 1, 0, 2 and -1 are worth running through both operations, expecting true only for the first. How easily a test can observe what reaches _repository still has to be checked; if it is awkward, the same cases can run against a prepared database, comparing the existence answer with whether the list is empty.

@@ -1,8 +1,8 @@
 /*
  * Builds the request that reads time entries for an approver and hands it to the time-registration
- * repository. Both public methods read the same two system variables on each call and add the
- * session user's id. They also copy the approver, resource, period and access-check fields from
- * the incoming request. One returns the matching entries, the other only whether any exist.
+ * repository. Both public methods go through one private method, which on each call reads two system
+ * variables, adds the session user's id and copies the approver, resource, period and access-check
+ * fields from the incoming request. One returns the matching entries, the other only whether any exist.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,18 @@
         public async Task<IReadOnlyCollection<TimeEntryApproverDTO>> GetTimeEntryList(
             TimeEntryApproverRequest request)
         {
+            return await _repository.GetTimeEntryList(CreateRepositoryRequest(request));
+        }
+
+        public async Task<bool> AnyTimeEntryExist(TimeEntryApproverRequest request)
+        {
+            return await _repository.AnyTimeEntryExist(CreateRepositoryRequest(request));
+        }
+
+        // The only place that decides which time entries are selected. The list and the existence
+        // check both use it, so they always ask the repository about the same entries.
+        private GetTimeEntryListRequest CreateRepositoryRequest(TimeEntryApproverRequest request)
+        {
             // The own-drafts variable is stored as an integer; only 1 switches it on, so values
             // such as 2 or -1 count as off.
             var includeOwnDrafts = _configurationFromDb
@@ -51,7 +63,7 @@
             var includeFutureEntries = _configurationFromDb
                                 .GetSystemVariable<int>(SystemVariableEnum.TimeEntryApprovalIncludeFutureEntries);
 
-            return await _repository.GetTimeEntryList(new GetTimeEntryListRequest(
+            return new GetTimeEntryListRequest(
                 userId: _userSessionProvider.UserSession.UserId,
                 approverId: request.ApproverId,
                 resourceId: request.ResourceId,
@@ -59,29 +71,7 @@
                 end: request.End,
                 skipAccessCheck: request.SkipAccessCheck,
                 timeEntryApprovalIncludeOwnDrafts: includeOwnDrafts == 1,
-                timeEntryApprovalIncludeFutureEntries: includeFutureEntries));
-        }
-
-        public async Task<bool> AnyTimeEntryExist(TimeEntryApproverRequest request)
-        {
-            var includeOwnDrafts = _configurationFromDb
-                                .GetSystemVariable<int>(SystemVariableEnum.TimeEntryApprovalIncludeOwnDrafts);
-
-            var includeFutureEntries = _configurationFromDb
-                                .GetSystemVariable<int>(SystemVariableEnum.TimeEntryApprovalIncludeFutureEntries);
-
-            // These positional arguments must stay in the same order as the named ones in
-            // GetTimeEntryList: user, approver, resource, start, end, access check, own drafts,
-            // future entries.
-            return await _repository.AnyTimeEntryExist(new GetTimeEntryListRequest(
-                                _userSessionProvider.UserSession.UserId,
-                                request.ApproverId,
-                                request.ResourceId,
-                                request.Start,
-                                request.End,
-                                request.SkipAccessCheck,
-                                includeOwnDrafts == 1,
-                                includeFutureEntries));
+                timeEntryApprovalIncludeFutureEntries: includeFutureEntries);
         }
     }
 }
